The telemetry factory decides alone which global properties go on every event. Today the only one is the internal-user cohort. A host application cannot tag its events with context of its own, such as a release channel or deployment ring. The only workaround is to wrap the tracker.

Callers should be able to pass extra global properties when they create a service, with or without naming the application assembly. The current overloads and the calls that use them must keep compiling and behaving exactly as today. A disabled configuration should still return the shared disabled service.

Today the overload that takes an `Assembly` builds a fresh `Dictionary<string, string>` called `globalProperties`. It adds a single entry, `UserCohort` = `Internal`, when `IsInternalUser` is true. It then hands that dictionary to `ApplicationTelemetryTrackerSettings.GlobalProperties`. Nothing a caller passes ever reaches that dictionary. So the set of properties stamped on every event is fixed by this class. Any component-level context has to be attached event by event further downstream, if at all.

The natural place for caller data is therefore the same dictionary, before the settings object is built. I want a new overload that takes `IDictionary<string, string>` next to the assembly, plus a matching one that uses the entry assembly the way the short overload already does. The existing `Assembly` overload becomes a one-line forwarder that passes `null` for the properties. The real work, and the `SuppressMessage` attribute for CA2000, then move to the new overload, since that is where the `TelemetryService` holding a new tracker is created.

I could instead add an optional parameter to the existing signatures. I reject that because of overload resolution. Callers today write `CreateService("BPManager", null)`, where `null` already fits both `string` and `Assembly`. That call currently resolves to the `(string, string)` overload because it needs no default substitution. Each new overload I add has its own required dictionary parameter, so that tie-break still favours `(string, string)`: the new `(string, IDictionary, string = null)` needs a default, and there is no conversion between `string` and `IDictionary` to prefer it. The four-argument overload is not even applicable to two-argument calls. `CreateService("BPS", typeof(Configuration).Assembly)` and `CreateService("Tests")` therefore bind exactly as before. The forwarders pass four arguments, so they reach only the new overload.

The caller's dictionary is copied rather than stored. If it were stored, later mutation by the host would silently change what the tracker reports, and the tracker would hold a dictionary it does not own. While copying, I skip entries whose key is null or empty and entries whose value is null. A blank property name is meaningless, and the tracker probably does not expect null values in its global properties. I use the indexer instead of `Add` so that any duplicates in a custom `IDictionary` simply collapse.

The cohort line also changes from `Add` to the indexer. With `Add`, a caller passing its own `UserCohort` on an internal machine would throw an `ArgumentException` while a service is being created. I want the computed cohort to win, because it is this factory's own classification. On a machine that is not internal, the caller's value stays. The comment over that block has to say so.

The disabled path stays first. When `TelemetryConfigurationHelper.IsEnabled` is false, the shared `DisabledService` comes back and the supplied properties are ignored, as its comment already says nothing is built. The comment in the short overload talks about "the other overload", which becomes ambiguous with more overloads around. I reword it to "the assembly overload".

Some examples. Today `CreateService("SubmitJob", id)` on a non-internal machine yields `GlobalProperties` = {}, and there is no way to add `Channel`. With the new lines, `CreateService("SubmitJob", new Dictionary<string, string> { ["Channel"] = "Preview" }, id)` yields {`Channel`: `Preview`}, and on an internal machine {`Channel`: `Preview`, `UserCohort`: `Internal`}. Passing {`UserCohort`: `External`} gives `External` outside and `Internal` inside, where before an equivalent merge with `Add` would have thrown. Passing `null` gives exactly what the call without properties gives today. The process session id handling and version fallback are untouched.

A test should pin down several things. The copied properties must appear in the settings, and a later change to the caller's dictionary must not show up. Empty keys and null values must be dropped. The `UserCohort` precedence needs a check, which probably requires a way to stub `IsInternalUser`. The disabled configuration must still return `DisabledService`. Finally, `CreateService("x", null)` must still compile against the string overload.

@@ -41,9 +41,21 @@
 		/// <returns>An instantiated ITelemetryService object.</returns>
 		public static ITelemetryService CreateService(string componentName, string processSessionId = null)
 		{
-			// GetEntryAssembly can return null; the other overload then falls back to this
+			// GetEntryAssembly can return null; the assembly overload then falls back to this
 			// library's version.
 			return CreateService(componentName, Assembly.GetEntryAssembly(), processSessionId);
+		}
+
+		/// <summary>
+		/// Creates a new ITelemetryService that reports extra global properties.
+		/// </summary>
+		/// <param name="componentName">The name (group) that will includes runtimes like BPS, BMS, BPP, etc.</param>
+		/// <param name="globalProperties">Extra properties attached to every telemetry event; may be null.</param>
+		/// <param name="processSessionId">The session id issued to all the runtimes at initialization.</param>
+		/// <returns>An instantiated ITelemetryService object.</returns>
+		public static ITelemetryService CreateService(string componentName, IDictionary<string, string> globalProperties, string processSessionId = null)
+		{
+			return CreateService(componentName, Assembly.GetEntryAssembly(), globalProperties, processSessionId);
 		}
 
 		/// <summary>
@@ -53,11 +65,24 @@
 		/// <param name="applicationAssembly">The assembly with the application version (mainExe).</param>
 		/// <param name="processSessionId">The session id issued to all the runtimes at initialization.</param>
 		/// <returns>An instantiated ITelemetryService object.</returns>
+		public static ITelemetryService CreateService(string componentName, Assembly applicationAssembly, string processSessionId = null)
+		{
+			return CreateService(componentName, applicationAssembly, null, processSessionId);
+		}
+
+		/// <summary>
+		/// Creates a new ITelemetryService that reports extra global properties.
+		/// </summary>
+		/// <param name="componentName">The name (group) that will includes runtimes like BPS, BMS, BPP, etc.</param>
+		/// <param name="applicationAssembly">The assembly with the application version (mainExe).</param>
+		/// <param name="additionalProperties">Extra properties attached to every telemetry event; may be null.</param>
+		/// <param name="processSessionId">The session id issued to all the runtimes at initialization.</param>
+		/// <returns>An instantiated ITelemetryService object.</returns>
 		[SuppressMessage(
 			"Microsoft.Reliability",
 			"CA2000:DisposeObjectsBeforeLosingScope",
 			Justification = "Object will be disposed by the caller.")]
-		public static ITelemetryService CreateService(string componentName, Assembly applicationAssembly, string processSessionId = null)
+		public static ITelemetryService CreateService(string componentName, Assembly applicationAssembly, IDictionary<string, string> additionalProperties, string processSessionId = null)
 		{
 			// When disabled, the shared DisabledService is returned before any settings or tracker
 			// are built.
@@ -67,11 +92,25 @@
 			}
 
 			var globalProperties = new Dictionary<string, string>();
+			// Caller properties are copied so later changes to the caller's dictionary do not reach
+			// the tracker. Entries with an empty key or a null value are skipped.
+			if (additionalProperties != null)
+			{
+				foreach (var property in additionalProperties)
+				{
+					if (!string.IsNullOrEmpty(property.Key) && property.Value != null)
+					{
+						globalProperties[property.Key] = property.Value;
+					}
+				}
+			}
+
 			// Evaluated on every call, so host name and network domain lookups run each time a
-			// service is created.
+			// service is created. For internal users the computed cohort replaces any UserCohort
+			// supplied by the caller.
 			if (IsInternalUser)
 			{
-				globalProperties.Add("UserCohort", "Internal");
+				globalProperties["UserCohort"] = "Internal";
 			}
 
 			// Version comes from the application assembly. If there is no assembly or version,
